The Cargobob handling generator always writes the same numbers. Only the handling name comes from the caller, so anyone who wants a heavier or lighter helicopter, a different top speed, a different price or a different lift has to edit the generated file by hand after every run. I'd like the caller to be able to choose the mass, the maximum flat velocity, the monetary value and the thrust. When none of these are given, the output must be exactly what it is today. Chosen values must still be written with a dot as the decimal separator whatever the machine's culture is, and nonsensical values should be rejected instead of being written out.

Today GenerateHandlingCargobob takes only DlcName and builds the whole document from string literals. The caller's name goes into handlingName and every other number is fixed text. The numeric comment says this is deliberate, so that the output never depends on the current culture's decimal separator. The cost is that nothing else can be tuned without changing the source. The caller we know of passes only dlcName, so the tool probably offers no way at all to shape how the vehicle behaves.

Of all the values, four are the ones a user is most likely to want to change. fMass in the main block sets how heavy the aircraft feels. fInitialDriveMaxFlatVel caps its speed. nMonetaryValue is its price. fThrust in the CFlyingHandlingData sub-item controls how strongly it climbs. I will make these four adjustable and leave everything else literal. Making every element a parameter would turn the signature into dozens of arguments and is not what is being asked.

I will add them as optional parameters after DlcName: Mass = 15000.0, MaxFlatVel = 160.0, MonetaryValue = 52000 and Thrust = 0.51. The existing call, GenerateHandlingCargobob(dlcName), still compiles unchanged and takes every default. I considered a second overload or an options object. Optional parameters keep the single entry point and read naturally next to the file's PascalCase DlcName parameter, and the generator has no other state that would justify a separate type.

The harder part is keeping the culture guarantee. A double concatenated directly into the string would use the current culture, and under a German locale 0.51 would be written as 0,51. That breaks the format, since the file writes its numbers with a dot. So each adjustable value is formatted with ToString("F6", CultureInfo.InvariantCulture). The "F6" specifier gives the same six fractional digits as the surrounding literals. MonetaryValue is an int, and its ToString is also given the invariant culture so it never picks up culture-specific formatting. This needs System.Globalization, and ArgumentOutOfRangeException needs System. The file currently imports only System.Windows.Forms, so both usings have to be added.

I need to check that the defaults reproduce the current text byte for byte. 15000.0 formatted as F6 is "15000.000000" and 160.0 gives "160.000000", matching the fMass and fInitialDriveMaxFlatVel literals. 0.51 as a double rounds to "0.510000" at six places, matching fThrust. 52000 gives "52000", matching nMonetaryValue. GenerateHandlingCargobob("heli") therefore yields exactly the document it yields now, with handlingName heli and every value unchanged. With new values, GenerateHandlingCargobob("heli", 12000, 180) gives fMass value="12000.000000" and fInitialDriveMaxFlatVel value="180.000000", keeps nMonetaryValue at 52000 and fThrust at 0.510000, and produces the same text whether the thread culture is en-US or de-DE.

Validation covers only the new parameters. A NaN or infinite double would format as text that is not a number at all, so every double must be finite. Mass must also be strictly positive, because a zero or negative mass is meaningless for a physics body. MaxFlatVel and Thrust may be zero but not negative. MonetaryValue may not be negative. Each violation throws ArgumentOutOfRangeException naming the parameter. The checks run before the StringBuilder is created, so no partial text is ever built. DlcName is still concatenated as it is today, and a null name still gives an empty handlingName. Neither the task nor its callers ask for that to change.

Several comments become false and need fixing. The header says every value other than the name is fixed, and that the same DlcName always yields the same text. It should now say that the four values are optional and that the same arguments always yield the same text. The numeric comment above fMass claims every numeric value is a string literal. It should say that the fixed ones are literals and the adjustable ones are formatted invariantly, so the culture independence it promises still holds. The method's XML doc also gains param entries that describe each new value, its default and its allowed range.

Element order stays as it is. I only replace the argument of the four AppendLine calls and move none of them, so the four elements keep their positions, and fThrust stays the first child of the CFlyingHandlingData item. The other ninety-odd AppendLine calls are untouched.

A test should first compare GenerateHandlingCargobob("heli") against the full current expected text, to pin down that the defaults change nothing. It should run a non-default call under a comma-decimal culture and assert that fMass value="12000.000000" appears with a dot. It should check that Thrust 0.75 appears as fThrust value="0.750000" inside the flying sub-item. It should also assert that ArgumentOutOfRangeException is thrown for Mass 0, for Mass double.NaN, for MaxFlatVel -1, for Thrust double.PositiveInfinity and for MonetaryValue -5.

One edge is deliberately accepted. Very large masses format with all their integer digits, because F6 never switches to exponent notation, which keeps the value a plain decimal.

@@ -1,10 +1,13 @@
 /*
  * Builds the full text of a handling metadata XML document for a flying vehicle. The caller's name
- * becomes the handling name and every other value is fixed. GenerateHandlingCargobob appends one
- * line per element to a fresh StringBuilder in document order and returns the joined text; it
- * writes nothing to disk itself. No state is kept between calls, so the same DlcName always yields
- * the same text.
+ * becomes the handling name; mass, top speed, monetary value and thrust may optionally be supplied
+ * and otherwise keep their defaults, while every other value is fixed. GenerateHandlingCargobob
+ * appends one line per element to a fresh StringBuilder in document order and returns the joined
+ * text; it writes nothing to disk itself. No state is kept between calls, so the same arguments
+ * always yield the same text.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Addon_Creator_Vehicles.UI
@@ -17,8 +20,33 @@
         /// name containing &lt; or &amp; is copied into the markup as-is. A null name concatenates
         /// as an empty string, giving an empty handlingName element.
         /// </summary>
-        public static string GenerateHandlingCargobob(string DlcName)
+        /// <param name="DlcName">Name written into handlingName.</param>
+        /// <param name="Mass">fMass of the main block; must be positive and finite. Defaults to 15000.</param>
+        /// <param name="MaxFlatVel">fInitialDriveMaxFlatVel; must be zero or more and finite. Defaults to 160.</param>
+        /// <param name="MonetaryValue">nMonetaryValue; must be zero or more. Defaults to 52000.</param>
+        /// <param name="Thrust">fThrust of the CFlyingHandlingData block; must be zero or more and finite. Defaults to 0.51.</param>
+        /// <remarks>Calling with only DlcName gives the standard document with every default value.</remarks>
+        public static string GenerateHandlingCargobob(string DlcName, double Mass = 15000.0, double MaxFlatVel = 160.0,
+            int MonetaryValue = 52000, double Thrust = 0.51)
         {
+            // Reject values that would format as non-numbers or make no physical sense before any
+            // text is built.
+            if (double.IsNaN(Mass) || double.IsInfinity(Mass) || Mass <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Mass", "Mass must be a positive, finite number.");
+            }
+            if (double.IsNaN(MaxFlatVel) || double.IsInfinity(MaxFlatVel) || MaxFlatVel < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxFlatVel", "MaxFlatVel must be a finite number of zero or more.");
+            }
+            if (MonetaryValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("MonetaryValue", "MonetaryValue must be zero or more.");
+            }
+            if (double.IsNaN(Thrust) || double.IsInfinity(Thrust) || Thrust < 0)
+            {
+                throw new ArgumentOutOfRangeException("Thrust", "Thrust must be a finite number of zero or more.");
+            }
             //Creating Handling_Cargobob.meta as Xml-Text
             System.Text.StringBuilder SB_Cargobob = new System.Text.StringBuilder();
             // The declaration names UTF-8, but the method returns a .NET string, so matching bytes
@@ -33,10 +61,10 @@
             // affect only layout, not the element tree.
             SB_Cargobob.AppendLine("<Item type=\"CHandlingData\">");
             SB_Cargobob.AppendLine("\t<handlingName>" + (DlcName) + "</handlingName>");
-            // Every numeric value is a string literal rather than a formatted number, so the
-            // output never depends on the current culture's decimal separator. Changing a value
-            // means editing the literal text itself.
-            SB_Cargobob.AppendLine("\t<fMass value=\"15000.000000\" />");
+            // Fixed numeric values are string literals, and the adjustable ones are formatted with
+            // the invariant culture and six decimals, so the output never depends on the current
+            // culture's decimal separator. Changing a fixed value means editing the literal text.
+            SB_Cargobob.AppendLine("\t<fMass value=\"" + Mass.ToString("F6", CultureInfo.InvariantCulture) + "\" />");
             SB_Cargobob.AppendLine("\t<fInitialDragCoeff value=\"10.000000\" />");
             SB_Cargobob.AppendLine("\t<fPercentSubmerged value=\"75.000000\" />");
             SB_Cargobob.AppendLine("\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
@@ -49,7 +77,7 @@
             SB_Cargobob.AppendLine("\t<fDriveInertia value=\"1.000000\" />");
             SB_Cargobob.AppendLine("\t<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             SB_Cargobob.AppendLine("\t<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-            SB_Cargobob.AppendLine("\t<fInitialDriveMaxFlatVel value=\"160.000000\" />");
+            SB_Cargobob.AppendLine("\t<fInitialDriveMaxFlatVel value=\"" + MaxFlatVel.ToString("F6", CultureInfo.InvariantCulture) + "\" />");
             SB_Cargobob.AppendLine("\t<fBrakeForce value=\"0.400000\" />");
             SB_Cargobob.AppendLine("\t<fBrakeBiasFront value=\"0.600000\" />");
             SB_Cargobob.AppendLine("\t<fHandBrakeForce value=\"0.700000\" />");
@@ -82,7 +110,7 @@
             SB_Cargobob.AppendLine("\t<fSeatOffsetDistX value=\"0.000000\" />");
             SB_Cargobob.AppendLine("\t<fSeatOffsetDistY value=\"0.000000\" />");
             SB_Cargobob.AppendLine("\t<fSeatOffsetDistZ value=\"0.000000\" />");
-            SB_Cargobob.AppendLine("\t<nMonetaryValue value=\"52000\" />");
+            SB_Cargobob.AppendLine("\t<nMonetaryValue value=\"" + MonetaryValue.ToString(CultureInfo.InvariantCulture) + "\" />");
             // These three flag elements hold their values as element text instead of a value
             // attribute; nothing here computes or checks them.
             SB_Cargobob.AppendLine("\t<strModelFlags>2022000</strModelFlags>");
@@ -93,7 +121,7 @@
             // followed by two placeholder items of type NULL.
             SB_Cargobob.AppendLine("\t<SubHandlingData>");
             SB_Cargobob.AppendLine("\t\t<Item type=\"CFlyingHandlingData\">");
-            SB_Cargobob.AppendLine("\t\t\t<fThrust value=\"0.510000\" />");
+            SB_Cargobob.AppendLine("\t\t\t<fThrust value=\"" + Thrust.ToString("F6", CultureInfo.InvariantCulture) + "\" />");
             SB_Cargobob.AppendLine("\t\t\t<fThrustFallOff value=\"0.045000\" />");
             SB_Cargobob.AppendLine("\t\t\t<fThrustVectoring value=\"0.200000\" />");
             SB_Cargobob.AppendLine("\t\t\t<fYawMult value=\"-1.250000\" />");
